The Run tests prove almost every rule inside one large case, which hides gaps. Nothing checks that a run whose only failure is in a Try step still passes, or that steps after that Try step still run. Nothing checks that a step built for the machine's own architecture runs. Nothing checks that actions before a failure pass, or what a failing Fixed action does to the run. The single success case never looks at the action result. Each run also leaves its temp log file behind. Focused cases are wanted, without loosening any existing check.

Today DoRun in the tests gives Run one X64 Windows machine and a fresh file from Path.GetTempFileName. It calls DoRun and returns the file text. There are two facts. RunWhoseStepsAllPassIsPassed looks only for "RUN: R Passed". StepsAndActionsFollowTheRules builds one action named First that mixes a parameter echo, a disabled step, an X86 step, a Try step, a wait step, a plain exit 2 and a step that must not run. Then come a Second action and a Fixed action, and the test checks a batch of log lines together.

That big case is good at proving the rules can coexist, but it cannot tell some of them apart. The Try step's exit 1 sits in the same action as the exit 2, so "ACTION: First Failed" would appear whether or not the ignored failure still counts against the action. Nothing shows that a Try failure alone leaves the action and the run Passed, or that the steps after it keep running. The X86 step proves that a step for another architecture is skipped. Nothing proves the reverse, that a step marked X64 on the X64 machine does run. The skip rule could be too eager and the suite would stay green. The only failure sits in the first action, so nothing checks that earlier actions keep their Passed result. Nothing checks a Fixed action that fails either.

I prefer small Facts that each isolate one rule, and I keep the large case as it is. Turning the large case into a Theory or splitting it up would risk dropping the "coexist" checks. The task forbids loosening anything. The new cases use only what the file already uses: Deployments.Step, Deployments.Action, the Try, Architecture and IsFixed members, and the log texts that the existing asserts already pin. Those texts are "ACTION: x Passed", "ACTION: x Failed", "ACTION: x Not Run, Ignored", "Result: Failed, but Ignored" and the RUN lines. Each case builds its own Run with an empty parameter list, the same way the success case does.

The first new case puts a Try step with exit 1 ahead of echo after-try-ran. Under the present suite this combination is never run on its own. With the new case the log must hold "Result: Failed, but Ignored", "after-try-ran", "ACTION: A Passed" and "RUN: R Passed". The large case already relies on steps after the Try step running, since its exit 2 is what fails First. So the after-try check makes that explicit rather than inventing a rule.

The second case marks echo x64-ran as X64. The machine's Architecture is set to X64 by hand in DoRun, so the step must run, and the action must pass. The large case shows that skipped steps leave no "STEP:" line with their text, because "disabled-ran" and "x86-ran" must not appear. A plain Contains on "x64-ran" is therefore a fair signal that the step ran.

The third case has four actions: First echoes first-ran, Second exits 2, Third echoes third-ran, and a Fixed action echoes fixed-ran. The expected log holds "ACTION: First Passed", "ACTION: Second Failed", "ACTION: Third Not Run, Ignored", "ACTION: Fixed Passed" and "RUN: R Failed". It holds first-ran and fixed-ran but not third-ran. One edge I checked: "ACTION: Third Not Run, Ignored" does not contain the lowercase "third-ran", so the DoesNotContain cannot trip on the skip message. The fourth case runs a passing action A followed by a Fixed action whose only step exits 3. The expected log holds "ACTION: A Passed", "ACTION: Fixed Failed" and "RUN: R Failed". This pins that running regardless does not also mean the failure is forgiven. That matches how the large case treats a plain failing action. Still, it rests on Run treating a Fixed action's result like any other, which is probably so and is worth pinning now.

I also sharpen the success case with "ACTION: A Passed", so that the one-action run proves the action result and not only the run line.

The extra Facts make the temp file leak worse, since each one calls DoRun and each call leaves a file in the temp folder. I move the run and the read into a try with a finally that calls File.Delete on r.LogFile. File.Delete does not throw for a missing file. Run probably closes the log before DoRun returns, which the current ReadAllText on the same path already relies on. The comment about GetTempFileName stays true. I extend the header comment so that it describes the focused cases and the removal of the log file.

What the tests must pin down, then, is this. An ignored failure neither stops the action nor fails the run. A matching architecture does not skip a step. A failure leaves earlier results untouched and later non-Fixed actions unrun. A Fixed action's own failure still fails the run. None of the existing asserts change, and DoRun still returns the same text for the same actions.

@@ -2,7 +2,8 @@
  * Drives Run directly with one X64 Windows machine and a temp log file, then checks the log for
  * the rules Run is expected to keep. These are nested parameter expansion, skipping of disabled
  * and other-architecture steps, ignored Try failures, stopping after a failure, and Fixed actions
- * that run regardless.
+ * that run regardless. Besides the combined case, each rule that a combined log could hide has a
+ * small case of its own, and every run's log file is deleted once it has been read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,8 +23,15 @@
             // GetTempFileName creates an empty file, so the returned text holds only this run's
             // lines.
             r.LogFile = Path.GetTempFileName();
-            r.DoRun();
-            return File.ReadAllText(r.LogFile);
+            try
+            {
+                r.DoRun();
+                return File.ReadAllText(r.LogFile);
+            }
+            finally
+            {
+                File.Delete(r.LogFile);
+            }
         }
 
         [Fact]
@@ -32,7 +40,34 @@
             Run r = new Run { Parameters = new List<Parameter>() };
             string log = DoRun(r, Deployments.Action("A", Deployments.Step("echo ok")));
 
+            Assert.Contains("ACTION: A Passed", log);
             Assert.Contains("RUN: R Passed", log);
+        }
+
+        [Fact]
+        public void TryFailureAloneLeavesActionAndRunPassed()
+        {
+            DeploymentStep tried = Deployments.Step("exit 1");
+            tried.Try = true;
+            Run r = new Run { Parameters = new List<Parameter>() };
+            string log = DoRun(r, Deployments.Action("A", tried, Deployments.Step("echo after-try-ran")));
+
+            Assert.Contains("Result: Failed, but Ignored", log);
+            Assert.Contains("after-try-ran", log);
+            Assert.Contains("ACTION: A Passed", log);
+            Assert.Contains("RUN: R Passed", log);
+        }
+
+        [Fact]
+        public void StepForTheMachineArchitectureRuns()
+        {
+            DeploymentStep x64 = Deployments.Step("echo x64-ran");
+            x64.Architecture = DeploymentStep.RunArchitecture.X64;
+            Run r = new Run { Parameters = new List<Parameter>() };
+            string log = DoRun(r, Deployments.Action("A", x64));
+
+            Assert.Contains("x64-ran", log);
+            Assert.Contains("ACTION: A Passed", log);
         }
 
         [Fact]
@@ -78,5 +113,40 @@
                 Assert.DoesNotContain(text, log);
             }
         }
+
+        [Fact]
+        public void FailureKeepsEarlierActionsAndSkipsLaterOnes()
+        {
+            DeploymentAction fixedAction = Deployments.Action("Fixed", Deployments.Step("echo fixed-ran"));
+            fixedAction.IsFixed = true;
+            Run r = new Run { Parameters = new List<Parameter>() };
+            string log = DoRun(r,
+                Deployments.Action("First", Deployments.Step("echo first-ran")),
+                Deployments.Action("Second", Deployments.Step("exit 2")),
+                Deployments.Action("Third", Deployments.Step("echo third-ran")),
+                fixedAction);
+
+            Assert.Contains("first-ran", log);
+            Assert.Contains("ACTION: First Passed", log);
+            Assert.Contains("ACTION: Second Failed", log);
+            Assert.Contains("ACTION: Third Not Run, Ignored", log);
+            Assert.DoesNotContain("third-ran", log);
+            Assert.Contains("fixed-ran", log);
+            Assert.Contains("ACTION: Fixed Passed", log);
+            Assert.Contains("RUN: R Failed", log);
+        }
+
+        [Fact]
+        public void FailingFixedActionFailsTheRun()
+        {
+            DeploymentAction fixedAction = Deployments.Action("Fixed", Deployments.Step("exit 3"));
+            fixedAction.IsFixed = true;
+            Run r = new Run { Parameters = new List<Parameter>() };
+            string log = DoRun(r, Deployments.Action("A", Deployments.Step("echo ok")), fixedAction);
+
+            Assert.Contains("ACTION: A Passed", log);
+            Assert.Contains("ACTION: Fixed Failed", log);
+            Assert.Contains("RUN: R Failed", log);
+        }
     }
 }
